When the startup splash ends, the picture cuts hard from a fully white screen to the first game screen. The loading image fades smoothly to white, but on the very next frame the main mode appears at full strength with no transition. This jars against the gentle fade that came before it. The first screen should come up out of the same white, fading in at the pace the splash faded out, before normal play shows with nothing over it. Loading order, the splash delay and the mode that starts must all stay as they are.

Today the startup sequence runs on a single boolean, `_loading`. `LoadContent` sets it to true, and while it is true `Update` counts `_fadeDelay` down by the elapsed milliseconds. Once the delay has run out and `_loadStatus` is `Loaded`, it raises `_alphaValue` by `FadeIncrement` (0.05) each update. `Draw` calls `DrawSplashScreen`, which clears to white, draws the loading image at layer 1 and draws a white overlay at layer 0 tinted by `_alphaValue`, so the logo slowly disappears into white.

The problem is what happens when `_alphaValue` reaches 1. In that same update `_loading` becomes false and `SetGameMode<ModeTellera>()` is called. The next `Draw` no longer calls `DrawSplashScreen` and goes straight to `base.Draw`. The frame before showed a fully white screen, and this frame shows the mode fully drawn. The transition is one-sided: a fade out followed by a cut in. A boolean cannot describe a third state where the game is already running but still partly covered, and that is the reason nothing smooths the entry.

The fix I want is to turn the boolean into a small phase value with three states. The first is showing the splash, which covers both the wait and the fade to white, exactly as today. The second is revealing the game: the mode is already active and the white overlay is being faded away. The third is finished. A private enum next to the existing `LoadStatuses` fits the file's style, since that enum already models a sequence of states for the same startup.

I considered splitting "showing the logo" and "fading to white" into separate phases. That would cost one update at the boundary: the update that notices the delay has expired would only switch phase, and the first increment would come a frame later. Keeping the wait and the fade-out in one phase means the increment still happens in the same update that first sees `_fadeDelay <= 0` with loading done, as it does now. So the splash's timing is untouched.

When the fade-out finishes, I clamp `_alphaValue` to exactly 1, switch to the revealing phase, and call `SetGameMode<ModeTellera>()` in the same place as before. The clamp matters because adding 0.05 twenty times in floating point need not land on 1.0 exactly. It can end a hair above 1, or a hair below 1 so that one more step gives 1.05. Starting the reverse fade from a clean 1 makes it symmetric. In the revealing phase each update subtracts `FadeIncrement`. When the value drops to 0 or below, it is clamped to 0 and the phase becomes finished.

I keep the per-update step rather than making the fade depend on elapsed time. The fade-out is already per-update, and a fade-in that uses the same step mirrors it exactly. The task is about adding the missing half of the transition, not about retiming the existing one.

Drawing has to follow the phases. In the splash phase `Draw` does what it does now: `DrawSplashScreen` and then `base.Draw`. In the finished phase it is just `base.Draw`, as with `_loading` false today. In the revealing phase the order is reversed: `base.Draw` first, so the active mode renders its frame, and then a white overlay at the current `_alphaValue` is drawn on top. This probably works because the framework presents the back buffer only after `Draw` returns, so anything drawn after `base.Draw` lands on top of the mode's output. That ordering is worth checking once on a device.

The overlay needs a white texture in two places now. `DrawSplashScreen` currently creates a fresh 1×1 `Texture2D` on every call, fills it and disposes it at the end. Copying that into a second per-frame draw would double the churn for no reason. So I create one white pixel texture in `Initialize`, right after `LoadingScreen` is loaded and before the hand-drawn first splash frame, and use it in both draws. It is a graphics resource the game now owns, so `UnloadContent` disposes it next to the content manager unloads and clears the field. The null check there covers the case where unloading happens before `Initialize` got that far.

The fade-in draw begins its own `SpriteBatch` pass with the same blend state and the same `ResolutionCalculator.GetTransformationMatrix()` as the splash. It stretches the pixel over `GraphicsDevice.Viewport.Bounds` in the same way, so the white covers exactly the area the splash's white covered. It uses deferred sorting because it draws a single sprite and has nothing to order. `DrawSplashScreen` keeps its layering: overlay at layer 0 on top of the logo at layer 1 under `BackToFront`. Its doc comment stays accurate.

The initial phase needs care. An enum field defaults to its first member, which would be the splash phase. The old boolean defaulted to false, meaning "no splash". To keep that, I initialise the field explicitly to finished. `LoadContent` then switches it to the splash phase, just as it set `_loading` to true, and I adjust its comment to match. Whatever runs before `LoadContent` sees the same non-splash behaviour as today.

A worked example. Suppose loading is done and the delay has expired, and after twenty increments `_alphaValue` reaches about 1. With the current lines, that update sets `_loading` false and starts `ModeTellera`. The following `Draw` renders the mode with no overlay: a full cut from white. With the new lines, the same update clamps alpha to 1, enters the revealing phase and starts `ModeTellera`. The following `Draw` renders the mode and then a white overlay at alpha 1, so the screen still looks white. The next update brings alpha to 0.95 and the mode starts to show through. About twenty updates later alpha is clamped to 0, the phase is finished, and `Draw` is plain `base.Draw` again.

One edge case is input during the reveal. `base.Update` keeps running in every phase, so `ModeTellera` updates and can take input while it is still partly covered. I accept that: the reveal lasts the same short time as the fade-out, and blocking input would mean reaching into the mode framework, which this change has no reason to touch. Another edge case is that `_fadeDelay` stops being touched once the splash phase ends. That is harmless, because it is only read in that phase.

A test should pin down the phase sequence: finished before `LoadContent`, splash after it, revealing on the update where alpha first reaches 1, finished when it returns to 0. It should also check that `_alphaValue` is exactly 1 at the switch, whether the accumulated sum overshoots or undershoots, and exactly 0 at the end. A drawing check would confirm that in the revealing phase the overlay is submitted after the mode's own sprites, and that no per-frame texture is created in either phase anymore.

@@ -39,14 +39,28 @@
         /// Minimum time in milliseconds the splash stays up before the fade-out starts.
         /// </summary>
         private int _fadeDelay = 3000;
-        private bool _loading;
+        /// <summary>
+        /// Where the startup sequence is: splash (wait and fade to white), revealing the first
+        /// game mode out of the white, or finished.
+        /// </summary>
+        private SplashPhases _splashPhase = SplashPhases.Finished;
         private LoadStatuses _loadStatus;
 
+        /// <summary>
+        /// Opacity of the white overlay: rises to 1 while the splash fades out, then falls back
+        /// to 0 while the first game mode fades in.
+        /// </summary>
         private float _alphaValue;
         /// <summary>
-        /// At one step per update, alpha goes from 0 to 1 in about 20 updates.
+        /// At one step per update, alpha goes from 0 to 1 (or back from 1 to 0) in about 20 updates.
         /// </summary>
         private const float FadeIncrement = 0.05f;
+
+        /// <summary>
+        /// A single white pixel stretched over the screen for both fades, created once in
+        /// Initialize instead of every frame.
+        /// </summary>
+        private Texture2D _fadeTexture;
 
         public static Texture2D LoadingScreen;
 
@@ -98,23 +112,26 @@
         void DrawSplashScreen()
         {
             GraphicsDevice.Clear(Color.White);
-            // Create a new texture.
-            var texture = new Texture2D(GraphicsDevice, 1, 1);
-
-            // Define a color with an opacity
-            Color[] data = { Color.White };
-
-            // Set the texture data to our data
-            texture.SetData(data);
 
             // Create a background sprite
             Sprites.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, ResolutionCalculator.GetTransformationMatrix());
             // Layer 0 under BackToFront sorts this overlay on top of the logo drawn at layer 1.
-            Sprites.Draw(texture, GraphicsDevice.Viewport.Bounds, GraphicsDevice.Viewport.Bounds, Color.White*_alphaValue, 0,
+            Sprites.Draw(_fadeTexture, GraphicsDevice.Viewport.Bounds, GraphicsDevice.Viewport.Bounds, Color.White*_alphaValue, 0,
                                         Vector2.Zero, SpriteEffects.None, 0);
             Sprites.Draw(LoadingScreen, ResolutionCalculator.ScreenCentre, new Rectangle(0, 0, LoadingScreen.Width, LoadingScreen.Height), Color.White, 0f, TextureCalculator.GetOrigin(LoadingScreen, TextureCalculator.Origin.Centre), Vector2.One, SpriteEffects.None, 1f);
             Sprites.End();
-            texture.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the white overlay on its own, on top of whatever the game mode has drawn, so the
+        /// first screen appears out of the white the splash ended on.
+        /// </summary>
+        void DrawFadeInOverlay()
+        {
+            Sprites.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, ResolutionCalculator.GetTransformationMatrix());
+            Sprites.Draw(_fadeTexture, GraphicsDevice.Viewport.Bounds, GraphicsDevice.Viewport.Bounds, Color.White*_alphaValue, 0,
+                                        Vector2.Zero, SpriteEffects.None, 0);
+            Sprites.End();
         }
 
         /// <summary>
@@ -131,6 +148,10 @@
             Sprites = new SpriteBatch(GraphicsDevice);
             ResolutionCalculator.SetResolution(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height, true);
             LoadingScreen = Content.Load<Texture2D>(LoadingScreenKey);
+            // One white pixel shared by the splash fade-out and the fade-in of the first mode.
+            _fadeTexture = new Texture2D(GraphicsDevice, 1, 1);
+            Color[] fadeData = { Color.White };
+            _fadeTexture.SetData(fadeData);
             // Drawn and presented by hand because the normal Draw loop has not started yet during
             // initialisation.
             DrawSplashScreen();
@@ -161,9 +182,9 @@
         /// </summary>
         protected override void LoadContent()
         {
-            // Turns on the splash; Update only begins the fade once Initialize has marked loading
-            // finished.
-            _loading = true;
+            // Enters the splash phase; Update only begins the fade once Initialize has marked
+            // loading finished.
+            _splashPhase = SplashPhases.ShowingSplash;
             _loadStatus = LoadStatuses.Loading;
 
             ContentLoader.LoadTelleraTextures(this);
@@ -180,6 +201,11 @@
         {
             Content.Unload();
             CreatureContentManager.Unload();
+            if (_fadeTexture != null)
+            {
+                _fadeTexture.Dispose();
+                _fadeTexture = null;
+            }
 
             base.UnloadContent();
         }
@@ -191,23 +217,35 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            if (_loading)
-            {
-                // Counts down the splash delay every frame, even while content is still loading.
-                _fadeDelay -= gameTime.ElapsedGameTime.Milliseconds;
-
-                // The fade waits for both the delay to run out and loading to be finished.
-                if (_fadeDelay <= 0 && _loadStatus == LoadStatuses.Loaded)
-                {
-                    _alphaValue += FadeIncrement;
-                    if (_alphaValue >= 1)
+            switch (_splashPhase)
+            {
+                case SplashPhases.ShowingSplash:
+                    // Counts down the splash delay every frame, even while content is still loading.
+                    _fadeDelay -= gameTime.ElapsedGameTime.Milliseconds;
+
+                    // The fade waits for both the delay to run out and loading to be finished.
+                    if (_fadeDelay <= 0 && _loadStatus == LoadStatuses.Loaded)
                     {
-                        _loading = false;
-                        // When the overlay is fully opaque the splash ends and play starts in
-                        // ModeTellera.
-                        SetGameMode<ModeTellera>();
+                        _alphaValue += FadeIncrement;
+                        if (_alphaValue >= 1)
+                        {
+                            // When the overlay is fully opaque the splash ends and play starts in
+                            // ModeTellera, still covered by the white so it can fade in.
+                            _alphaValue = 1;
+                            _splashPhase = SplashPhases.RevealingGame;
+                            SetGameMode<ModeTellera>();
+                        }
                     }
-                }
+                    break;
+                case SplashPhases.RevealingGame:
+                    // Mirrors the fade-out: the white overlay thins by one step per update.
+                    _alphaValue -= FadeIncrement;
+                    if (_alphaValue <= 0)
+                    {
+                        _alphaValue = 0;
+                        _splashPhase = SplashPhases.Finished;
+                    }
+                    break;
             }
 
             base.Update(gameTime);
@@ -219,11 +257,21 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            if (_loading)
-            {
-                DrawSplashScreen();
+            switch (_splashPhase)
+            {
+                case SplashPhases.ShowingSplash:
+                    DrawSplashScreen();
+                    base.Draw(gameTime);
+                    break;
+                case SplashPhases.RevealingGame:
+                    // The mode draws first so the fading white lies on top of it.
+                    base.Draw(gameTime);
+                    DrawFadeInOverlay();
+                    break;
+                default:
+                    base.Draw(gameTime);
+                    break;
             }
-            base.Draw(gameTime);
         }
 
         private enum LoadStatuses
@@ -232,6 +280,13 @@
             Loading,
             Loaded
         }
+
+        private enum SplashPhases
+        {
+            ShowingSplash,
+            RevealingGame,
+            Finished
+        }
     }
 
 }
